A statement that a bank splits over several messages is read badly today. The parts carry the intermediate balance tags 60M and 62M, which are ignored, so such a part reports an opening or closing balance of 0, no currency and a date in 1900. The page behind the slash in field 28C is lost too. Fill the balance properties from the intermediate tags without ever displacing a booked 60F or 62F. Let callers see the page and whether a balance is intermediate, and let them turn consecutive parts into one whole statement. Balances keeps its present contents.

The opening properties answer only to 60F and the closing ones only to 62F. A bank that spreads a long statement over several messages uses 60M and 62M at the seams: the first part opens with 60F and closes with 62M, middle parts use 60M and 62M, and the last opens with 60M and closes with 62F. In Parse the two M tags have no case of their own, so they land in the default branch, find no property carrying that tag and disappear without a sound.

The result looks valid but is wrong. Take a last part with 60M holding C180930EUR1500,00. Under the present lines OpeningBalance stays 0, OpeningBalanceCurrency stays null and OpeningBalanceDate stays at 1 January 1900. Anyone who checks opening balance plus posts against closing balance gets a false mismatch, and nothing on the object says why.

The layout of the M fields is the same as that of the F fields: a mark, six digits of date, three letters of currency, then the amount. The existing descriptors therefore fit as they stand. SequenceNumber already shows that one property may carry several MTKey attributes, so I give the six balance properties a second tag instead of writing a second parser. With that, the example gives 1500, EUR and 30 September 2018.

Adding the attributes alone is not enough. The default branch lets a repeated tag overwrite the earlier value, and if one list holds 60F, 62M, 60M and 62F in that order, the 60M would replace the real opening balance with the one at the seam. Today that list gives the booked opening and closing, and it has to go on doing so. Hence the M tags get their own cases with a condition in front.

The two sides need different conditions. For the opening, the first value is the right one, so 60M counts only while no opening has been read, whether booked or intermediate. For the closing, the last value is the right one, so a later 62M may replace an earlier 62M but never a 62F. A 60F or 62F always writes, as it does now, and also clears the intermediate mark. Two local booleans in Parse carry this state; it means nothing once parsing ends, so it does not belong on the statement.

I keep the intermediate tags out of Balances. Today that list receives an entry for 60F, 62F and 65 only, and code that walks it probably assumes as much. It would also mean handing Mt940Balance.Parse a tag it has not been given from here before, and how it treats an unknown tag would have to be checked first. The cost is small: for 60F and 62F the date comes from the parsed balance, while for the M tags the value from the descriptor chain stands. That chain already produces a date for the booked tags just before it is overwritten, so it is a path in use.

Filling matching properties is written out twice in Parse, once for the balance tags and once in the default branch. The M cases would make it three or four times, so I move the loop into one private helper. The matching and conversion are the same in both loops, and the only difference is that one builds a list first. Writing a property on the statement does not touch the dictionary being walked, so that list is not needed.

The caller also has to know that a balance is only a subtotal. A filled OpeningBalance without that hint would replace one silent trap with another, so the statement gets a boolean for each side. One combined flag would be too coarse: a first part is intermediate only at its closing, a last part only at its opening, and joining depends on exactly that difference.

Field 28C names the page behind the slash, and SequenceNumber cuts the text off there. For 00045/002 the present result is 45 and the 2 is lost. The new property uses a single replacement that keeps up to five digits after the slash and puts a zero in front, so the text becomes 0002 and converts to 2. A plain 45 becomes 0, which I define as no page named. The pattern matches any text at all, so a field that parses today does not start to fail because its page is missing, overlong or not a number.

Joining parts is a separate step on finished statements. The document calls Parse once for each statement it splits off and adds each result to its list, and code that reads this list gets one statement per part today. Joining them silently inside Parse is impossible anyway, since it sees one part only, and changing the number of statements would surprise existing callers. A static method that takes statements and returns a new list leaves the choice with them.

Two parts belong together when the first closes on an intermediate balance, the second opens on one, and account, sequence number, currency and amount agree. If both name a page, the second must be exactly one higher; if either names none, the balances have to carry the decision. Comparing doubles for equality is acceptable because both come from the same written amount through the same conversion. The mark in front of the date is not part of OpeningBalance or ClosingBalance, so a seam that differs only in that mark is not noticed, and I accept this.

Suppose part one has 28C 45/1, opens at 1000 and closes with 62M at 1500, and part two has 45/2, opens with 60M at 1500 and closes with 62F at 1720,50. Today the caller has two statements, one closing at 0 and one opening at 0. After parsing they show 1500 at the seam, and joined they give one statement from 1000 to 1720.5 with the posts of both in order and neither side intermediate. The joined page is 2, the last one taken in, so a third part is compared with the right number.

Combining builds a fresh object, so the parts passed in keep their own posts and balances. The opening side and identity come from the first part, the closing side from the second. For the intraday totals I do not add: Parse lets a later tag replace an earlier one, and whether banks state such totals per page or overall is unclear. The second part's value wins unless it is 0, and for the date the later one wins, so an unset 1900 never displaces a real date.

Tests should pin down the lone 60M and 62M, the list 60F, 62M, 60M, 62F with booked values and exactly two entries in Balances, and a 62M that follows a 62F and changes nothing. For 28C they should cover a page, no page and a page that is not a number. For joining, three parts in a row should become one, while a gap in the pages, another account or a different seam amount should leave the statements apart, and an ordinary 60F to 62F statement should come back as the same object.

@@ -4,7 +4,9 @@
  * 60F, 62F and 65 also produce a Mt940Balance. Every other tag, and the 60F and 62F tags too,
  * fills the properties whose MTKey matches through their FormatDescriptor chains. Dates are
  * rewritten from six digits to the 20YY-MM-DD form before conversion, and unset dates stay at 1
- * January 1900.
+ * January 1900. The intermediate tags 60M and 62M of a statement that is split over several
+ * messages fill the same properties as 60F and 62F, but never displace a booked balance and add no
+ * Mt940Balance. Join turns consecutive parts of such a statement into one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,19 @@
         public int SequenceNumber { get; set; }
 
         /// <summary>
-        /// The descriptor result is overwritten in Parse by the date that Mt940Balance.Parse reads.
+        /// The number behind the slash, so "00045/002" gives 2. It is 0 when the field names no page.
+        /// </summary>
+        [MTKey("28")]
+        [MTKey("28C")]
+        [FormatReplace("^[^/]*(/(\\d{0,5}))?[\\s\\S]*", "0$2", 1)]
+        public int PageNumber { get; set; }
+
+        /// <summary>
+        /// For 60F the descriptor result is overwritten in Parse by the date that Mt940Balance.Parse
+        /// reads; for 60M the descriptor result stands.
         /// </summary>
         [MTKey("60F")]
+        [MTKey("60M")]
         [FormatPart(1, 6, 0)]
         [FormatReplace("(\\w{2})(\\w{2})(\\w{2})", "20$1-$2-$3", 1)]
         public DateTime OpeningBalanceDate { get; set; } = new DateTime(1900, 1, 1);
@@ -91,28 +103,43 @@
         /// The amount is read from position 10 to the end and the currency from positions 7 to 9.
         /// </summary>
         [MTKey("60F")]
+        [MTKey("60M")]
         [FormatPart(10, -1, -1)]
         public double OpeningBalance { get; set; }
 
         [MTKey("60F")]
+        [MTKey("60M")]
         [FormatPart(7, 3, -1)]
         public string OpeningBalanceCurrency { get; set; }
 
+        /// <summary>
+        /// True when the opening balance comes from 60M, so an earlier part precedes this one.
+        /// </summary>
+        public bool HasIntermediateOpening { get; set; }
+
 
         [MTKey("62F")]
+        [MTKey("62M")]
         [FormatPart(1, 6, 0)]
         [FormatReplace("(\\w{2})(\\w{2})(\\w{2})", "20$1-$2-$3", 1)]
         public DateTime ClosingBalanceDate { get; set; } = new DateTime(1900, 1, 1);
 
         [MTKey("62F")]
+        [MTKey("62M")]
         [FormatPart(10, -1, -1)]
         public double ClosingBalance { get; set; }
 
         [MTKey("62F")]
+        [MTKey("62M")]
         [FormatPart(7, 3, -1)]
         public string ClosingBalanceCurrency { get; set; }
 
         /// <summary>
+        /// True when the closing balance comes from 62M, so a further part follows this one.
+        /// </summary>
+        public bool HasIntermediateClosing { get; set; }
+
+        /// <summary>
         /// Expects the pairs in file order; the bank name is stored and passed on to every post.
         /// </summary>
         public static Mt940Statement Parse(List<KeyValuePair<string, string>> mt940part, string bank)
@@ -122,6 +149,9 @@
             var properties = typeof(Mt940Statement).GetProperties();
 
             result.BankName = bank;
+
+            var openingRead = false;
+            var bookedClosingRead = false;
             
             for (var i = 0; i < mt940part.Count; i++)
             {
@@ -162,44 +192,126 @@
                     case "62F":
                         var newBalance = Mt940Balance.Parse(line.Key, line.Value);
                         result.Balances.Add(newBalance);
-                        foreach (var match in MtKeyProperties.Where(x => x.Value.Any(y => y.Key == line.Key)).Select(x => x.Key))
-                        {
-                            match.SetValue(result, PropertyValueParser.ToType(match.PropertyType, FormatDescriptor.Apply(match, line.Value)));
-                        }
+                        FillProperties(result, line);
                         // The balance's own date replaces the date that the descriptor chain
                         // produced just above.
                         if (line.Key == "60F")
                         {
                             result.OpeningBalanceDate = newBalance.Date;
+                            result.HasIntermediateOpening = false;
+                            openingRead = true;
                         }
                         if (line.Key == "62F")
                         {
                             result.ClosingBalanceDate = newBalance.Date;
-                        }
-
+                            result.HasIntermediateClosing = false;
+                            bookedClosingRead = true;
+                        }
+
+                        break;
+                    // The first opening balance counts, so a 60M after any other opening is skipped.
+                    case "60M":
+                        if (!openingRead)
+                        {
+                            FillProperties(result, line);
+                            result.HasIntermediateOpening = true;
+                            openingRead = true;
+                        }
+                        break;
+                    // The last closing balance counts, but a 62M never replaces a 62F.
+                    case "62M":
+                        if (!bookedClosingRead)
+                        {
+                            FillProperties(result, line);
+                            result.HasIntermediateClosing = true;
+                        }
                         break;
                     default:
 
                         // Other tags fill every property carrying that tag, and tags with no
                         // matching property are ignored.
-                        var matches =
-                        MtKeyProperties
-                            .Where(x => x.Value.Any(y => y.Key == line.Key))
-                            .Select(x => x.Key)
-                            .ToList();
-
-                        foreach (var match in matches)
-                        {
-
-                            // A repeated tag overwrites the value from its earlier occurrence.
-                            match.SetValue(result, PropertyValueParser.ToType(match.PropertyType, FormatDescriptor.Apply(match, line.Value)));
-                        }
+                        FillProperties(result, line);
                         break;
                 }
 
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins consecutive parts of a split statement into one and returns every other statement as
+        /// it is, in the given order. The parts passed in are not changed.
+        /// </summary>
+        public static List<Mt940Statement> Join(IEnumerable<Mt940Statement> parts)
+        {
+            var joined = new List<Mt940Statement>();
+
+            foreach (var part in parts)
+            {
+                var last = joined.LastOrDefault();
+                if (last != null && last.IsContinuedBy(part))
+                {
+                    joined[joined.Count - 1] = Combine(last, part);
+                    continue;
+                }
+                joined.Add(part);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Tells whether next is the part that directly follows this one in the same statement.
+        /// </summary>
+        public bool IsContinuedBy(Mt940Statement next)
+        {
+            // Pages are only compared when both parts name one.
+            var pagesFollow = this.PageNumber == 0 || next.PageNumber == 0 || next.PageNumber == this.PageNumber + 1;
+
+            return this.HasIntermediateClosing && next.HasIntermediateOpening
+                && pagesFollow
+                && this.IdOrIBAN == next.IdOrIBAN
+                && this.SequenceNumber == next.SequenceNumber
+                && this.ClosingBalanceCurrency == next.OpeningBalanceCurrency
+                && this.ClosingBalance == next.OpeningBalance;
+        }
+
+        private static Mt940Statement Combine(Mt940Statement first, Mt940Statement next)
+        {
+            return new Mt940Statement
+            {
+                BankName = first.BankName,
+                Intrastat = first.Intrastat || next.Intrastat,
+                Posts = first.Posts.Concat(next.Posts).ToList(),
+                Balances = first.Balances.Concat(next.Balances).ToList(),
+                // An unset date is 1900 and an unset total is 0, so neither displaces a real value.
+                IntraDate = next.IntraDate > first.IntraDate ? next.IntraDate : first.IntraDate,
+                IntraCredit = next.IntraCredit != 0 ? next.IntraCredit : first.IntraCredit,
+                IntraDebet = next.IntraDebet != 0 ? next.IntraDebet : first.IntraDebet,
+                IBAN = first.IBAN,
+                OtherId = first.OtherId,
+                SequenceNumber = first.SequenceNumber,
+                // The last page joined, so that the part after it can be compared.
+                PageNumber = next.PageNumber,
+                OpeningBalanceDate = first.OpeningBalanceDate,
+                OpeningBalance = first.OpeningBalance,
+                OpeningBalanceCurrency = first.OpeningBalanceCurrency,
+                HasIntermediateOpening = first.HasIntermediateOpening,
+                ClosingBalanceDate = next.ClosingBalanceDate,
+                ClosingBalance = next.ClosingBalance,
+                ClosingBalanceCurrency = next.ClosingBalanceCurrency,
+                HasIntermediateClosing = next.HasIntermediateClosing
+            };
+        }
+
+        private static void FillProperties(Mt940Statement result, KeyValuePair<string, string> line)
+        {
+            foreach (var match in MtKeyProperties.Where(x => x.Value.Any(y => y.Key == line.Key)).Select(x => x.Key))
+            {
+                // A repeated tag overwrites the value from its earlier occurrence.
+                match.SetValue(result, PropertyValueParser.ToType(match.PropertyType, FormatDescriptor.Apply(match, line.Value)));
+            }
         }
 
 
